AcionaImpressora is meant to return an empty string whenever the printer cannot be used. Driver failures break that promise. On the 64-bit build, the Bematech driver library is loaded outside the error handling, so a load failure escapes to the caller, even though the comment says it is reported. For a Bematech printer on the REDE port, the library is not loaded at all before the port is opened. Exceptions from opening a Bematech port or an Elgin connection also escape. Every driver failure should be reported to the user and should produce an empty result, the same as a refused connection.

AcionaImpressora promises callers one thing: a model name when the printer is ready, and an empty string otherwise. Callers depend on that. Some check the result with string.IsNullOrEmpty. Others, such as the TEF code, try the TEF, NFCE and TICKET printers one after another. AcionaGaveta falls back to the NFC-e printer when the ticket model is empty. The method keeps that promise for return codes, but not for exceptions raised by the native drivers.

In the Bematech section, the block runs only when the model contains "BEMATECH" and the port is not "REDE". On the 64-bit build it calls MP2064DllLoader.LoadDll() before the try begins. The catch comment says "Any exception from loading or configuring the driver is reported", but the load sits outside the try. A missing or broken 64-bit library therefore throws straight out of AcionaImpressora. AcionaGaveta and every printing caller would crash rather than see an empty model.

The REDE port has a second problem. The whole block, LoadDll included, is skipped when portaImpressora is "REDE". The next block still runs, because it tests only for "BEMATECH", and it calls MP2064.IniciaPorta on 64-bit. For BEBIDA, COZINHA, MAPADEBOMBA, CAIXADIARIO, NFCE and TEF with a Bematech model on REDE, the first MP2064 call happens with no library loaded. That contradicts the comment that the 64-bit build loads its library before any MP2064 call. IniciaPorta also has no try. Any exception it raises, on either build, goes to the caller. The Elgin branch has the same gap: Elgin.AbreConexaoImpressora is called bare, so a driver exception escapes instead of reaching the shared retorno check.

Here is a concrete case. On 64-bit, COZINHA is set to "BEMATECH MP-4200" on port "REDE". Today no configuration runs, LoadDll is never called, and MP2064.IniciaPorta("REDE") runs against an unloaded library. Whatever it throws goes to the caller. With the fix, the library is loaded first. If loading fails, the user sees the existing "Erro ao carregar driver da Bematech " message and AcionaImpressora returns "". If IniciaPorta itself throws, the user sees a port-opening message and the result is again "". A normal return value still flows into the shared retorno < 1 check as before.

A second case: the 64-bit ticket printer is "BEMATECH MP-4200" on a serial port, and the library cannot be loaded. Today AcionaGaveta dies inside AcionaImpressora("Ticket"). With the fix, the load error is reported and "" is returned. AcionaGaveta then goes on to AcionaImpressora("NFCE"), which is its documented fallback for an unusable ticket printer.

The code offers a simple option: move the LoadDll call inside the existing try. That fixes the first problem but not the second, because REDE skips the whole block. Re-indenting the configuration chain under a nested port check would touch every model line for no gain. I prefer a small separate block placed before the configuration block. It runs for any Bematech model on the 64-bit build, on any port, and has its own try and catch. It reuses exactly the current catch body: the same ExcecaoValrazo.mostrarMensagem text, the model cleared, and an empty string returned. The configuration block keeps its condition and its if chain unchanged. Its catch now covers configuration only, so I will correct its comment to say that.

LoadDll is still called exactly once per call on the non-REDE path, and it now also runs once on the REDE path, where it was missing. The 32-bit build loads nothing, as today.

For IniciaPorta I will wrap the existing ternary in a try. The catch reports through ExcecaoValrazo.mostrarMensagem with a message about opening the Bematech port, then clears the model and returns. I use ExcecaoValrazo instead of MensagemAlerta because that is how this method already reports exceptions, as opposed to return codes. Returning at once is deliberate. With an exception there is no meaningful retorno, and falling through to the shared check would use the earlier value of retorno, which is usually 1, and return the model as if the printer were ready. The Elgin call gets the same treatment with its own message naming the Elgin driver. The -6 and 0 normalisation below it only applies when the call returns, so it stays as it is.

The TICKET shortcut is not affected. A TICKET printer on REDE, or one installed in Windows, still returns its model before any of this code runs. Models that contain neither driver marker, and unknown types, still return whatever the switch left without touching a driver. The messages for a configuration result of 0 and for retorno < 1 are unchanged.

A caller sees one difference, and the task asks for it: a driver exception that used to propagate now produces an empty string after a message. That matches the documented contract and what callers already handle. The BEBIDA, COZINHA and MAPADEBOMBA paths benefit in the same way, since they reach the same blocks.

Some comments also need updating. The AcionaImpressora summary should say that a driver exception gives an empty string. The comment in AcionaGaveta that lists why the ticket model can be empty should include a driver error, because that now leads to the NFC-e attempt.

A test would stub the drivers. A LoadDll that throws should give "" and one message, with no MP2064 call afterwards. On the REDE path in 64-bit, LoadDll should be called before IniciaPorta. An IniciaPorta or AbreConexaoImpressora that throws should give "" with no "Retorno:" alert. An Elgin return of -6 should still produce the model name.

@@ -66,8 +66,8 @@
                 }
 
                 // This line is reached only when the ticket model matched neither family. That
-                // includes an empty model because no ticket printer is set or its connection
-                // failed.
+                // includes an empty model because no ticket printer is set, its connection
+                // failed or its driver raised an error.
                 modeloImpressora = AcionaImpressora("NFCE");
             }
         }
@@ -78,6 +78,8 @@
         /// behave the same. An unknown type leaves the model empty, skips both driver blocks and
         /// returns an empty string. Model and port come from ConversorModeloImpressora and
         /// ConversorPortaImpressora applied to the access point's fields for that purpose.
+        /// An exception from loading a driver, configuring it or opening the connection is
+        /// reported to the user and also gives an empty string instead of reaching the caller.
         /// </summary>
         public static string AcionaImpressora(string tipoImpressora)
         {
@@ -155,15 +157,25 @@
             var retorno = 1;
 
             // Se for Bematech abre DLL especifica
+            // The 64-bit build loads its driver library before any MP2064 call, on every port,
+            // REDE included, while the 32-bit path calls MP2032 directly. A library that fails to
+            // load is reported and turned into an empty result instead of reaching the caller.
+            if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
+            {
+                try
+                {
+                    MP2064DllLoader.LoadDll();
+                }
+                catch (Exception e)
+                {
+                    ExcecaoValrazo.mostrarMensagem("Erro ao carregar driver da Bematech ", null, e, false);
+                    modeloImpressora = "";
+                    return modeloImpressora;
+                }
+            }
+
             if (modeloImpressora.Contains("BEMATECH") && portaImpressora != "REDE")
             {
-                // The 64-bit build loads its driver library before any MP2064 call, while the
-                // 32-bit path calls MP2032 directly.
-                if (Login.Versao64Bits)
-                {
-                    MP2064DllLoader.LoadDll();
-                }
-
                 try
                 {
                     // Each listed model sends a fixed model code to ConfiguraModeloImpressora, and
@@ -213,7 +225,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from loading or configuring the driver is reported and turned
+                    // Any exception from configuring the printer model is reported and turned
                     // into an empty result instead of reaching the caller.
                     ExcecaoValrazo.mostrarMensagem("Erro ao carregar driver da Bematech ", null, e, false);
                     modeloImpressora = "";
@@ -225,7 +237,18 @@
             {
                 // Opens the configured port. This also runs for the REDE port, which skipped
                 // configuration above, and its result feeds the shared check after the branches.
-                retorno = Login.Versao64Bits ? MP2064.IniciaPorta(portaImpressora) : MP2032.IniciaPorta(portaImpressora);
+                // An exception from the driver is reported and turned into an empty result, like a
+                // failed connection, instead of reaching the caller.
+                try
+                {
+                    retorno = Login.Versao64Bits ? MP2064.IniciaPorta(portaImpressora) : MP2032.IniciaPorta(portaImpressora);
+                }
+                catch (Exception e)
+                {
+                    ExcecaoValrazo.mostrarMensagem("Erro ao abrir a porta da impressora Bematech ", null, e, false);
+                    modeloImpressora = "";
+                    return modeloImpressora;
+                }
             }
             else if (modeloImpressora.Contains("ELGIN"))
             {
@@ -269,8 +292,18 @@
                 }
 
                 // The result is normalized below: 0 and -6 become 1, so only other negative values
-                // fail the shared check, and positive values pass.
-                retorno = Elgin.AbreConexaoImpressora(tipoComunicao, nmodelo, portaImpressora, timout);
+                // fail the shared check, and positive values pass. An exception from the driver is
+                // reported and turned into an empty result instead of reaching the caller.
+                try
+                {
+                    retorno = Elgin.AbreConexaoImpressora(tipoComunicao, nmodelo, portaImpressora, timout);
+                }
+                catch (Exception e)
+                {
+                    ExcecaoValrazo.mostrarMensagem("Erro ao carregar driver da Elgin ", null, e, false);
+                    modeloImpressora = "";
+                    return modeloImpressora;
+                }
 
                 // código -6 é que impressora não encontrada, mas segue o jogo. Por isso simplesmente sobrescreve e deixa o fluxo seguir o curso.
                 if (retorno == 0 || retorno == -6)
